The return-period date checks are tested too thinly. Every case uses financial year 2012, so a check that ignored the active year would still pass. No case covers a single month or quarter falling in the following calendar year, and the first day of a period is never shown to be accepted. The warning text is checked for one quarter only. Please cover both ends of a month, the January to March periods, a leap February and other financial years, and check the warning's bounds for a month and for more than one quarter. All existing cases must stay.

IsValidPeriodDate decides whether a typed date belongs to the active return period, and it depends on two statics, Program.cFinYear and Program.nPeriod. The present theory varies only the period and the date. The year is written into the test body as "2012", and the message test does the same. So nothing here proves that the year matters at all, although the comment beside the assignment says both values are static and have to be set for each case.

The six existing cases leave gaps in the periods as well. Period 1 has its last day accepted and the day after it rejected, but nothing touches its first day or the day before. Period 14 has one date in the middle. Period 17 has its last day accepted and one earlier date rejected, which is the only readable date in the theory that falls before its period. No accepted date sits on the first day of anything.

The riskiest part of such a rule is the turn of the calendar year. A financial year that starts in April ends in the next calendar year, and only period 17 exercises that today. From the cases in place, period 1 is April and period 13 is April to June, so the months probably number on from April and the quarters on from 13. That makes period 10 January, period 11 February and period 16 January to March, all of them in 2013 when the year is 2012. The numbering is an inference from periods 1, 13, 14 and 17, and it should be confirmed against the check itself.

Two inputs show the difference. Imagine a check that always works from 2012. With period 1 and 30/04/2012 it returns true, and the present theory is satisfied because 2012 is all it ever sets. The new theory sets year 2013 with the same period and date and expects false, so that check fails. Likewise, a check that puts January in the starting year would accept 15/01/2012 for period 10. Today no case notices, while the new pair expects 15/01/2013 to pass and 15/01/2012 to be refused.

I make the year a parameter of the existing theory instead of writing a second theory for other years. The assertion is identical, and keeping the year beside the period and the date lets each row be read alone. The old six rows remain with "2012" in front, so no check is lost. For the leap case I use year 2015 with period 11 and 29/02/2016: a fixed 28-day February would refuse that date. It also gives the theory an accepted date outside year 2012, so a check that simply refused every other year could not pass.

The message test deserves the same treatment, because a message can be built wrongly even when the verdict is right. It becomes a theory over a month, the existing quarter and the last quarter. Each date is one day outside its period: 31/03/2012 for period 1, 01/07/2012 for period 13 and 31/12/2012 for period 16. Two of them miss at the start and one misses at the end, so the warning is tested from both sides. For period 16 the expected bounds are 01/01/2013 to 31/03/2013, which pins the year change in the text too. The wording around the bounds stays fixed in the assertion, so a changed phrase still fails.

I leave the quiet call as it is. It passes false and runs outside AnswerMessageBoxes, and that arrangement already carries the expectation that no box appears. The message test keeps year 2012 in its body, since the theory above it now covers other years and a second year column would add little there.

One side effect needs a look. The statics keep whatever the last case sets, and that may now be 2013 or 2015 instead of always 2012. Both tests here set the year before calling the check, so they do not affect each other. Any other test that reads the year should probably set it for itself, and that still has to be checked. If one of the new rows fails, the check's own bounds are the first thing to examine, not the row.

@@ -236,39 +236,52 @@
         }
 
         /// <summary>
-        /// With year 2012: period 1 accepts 30/04/2012 but not 01/05/2012, period 14 accepts
-        /// 15/08/2012, and period 17 runs to 31/03/2013. 31/03/2012 lies outside period 17, and
-        /// unreadable text is rejected.
-        /// </summary>
-        [Theory]
-        [InlineData(1, "30/04/2012", true)]
-        [InlineData(1, "01/05/2012", false)]
-        [InlineData(14, "15/08/2012", true)]
-        [InlineData(17, "31/03/2013", true)]
-        [InlineData(17, "31/03/2012", false)]
-        [InlineData(17, "not a date", false)]
-        public void IsValidPeriodDate_checks_the_active_return_period(short Period, string Date, bool Expected)
+        /// With year 2012: period 1 accepts both ends of April 2012 but not the day before or
+        /// after, and period 14 accepts 15/08/2012. Periods 10 and 16 fall in 2013, and period 17
+        /// runs from 01/04/2012 to 31/03/2013. Unreadable text is rejected. The 2015 case is a
+        /// leap February, and the 2013 case shows that the same April date fails in another year.
+        /// </summary>
+        [Theory]
+        [InlineData("2012", 1, "31/03/2012", false)]
+        [InlineData("2012", 1, "01/04/2012", true)]
+        [InlineData("2012", 1, "30/04/2012", true)]
+        [InlineData("2012", 1, "01/05/2012", false)]
+        [InlineData("2012", 10, "15/01/2013", true)]
+        [InlineData("2012", 10, "15/01/2012", false)]
+        [InlineData("2012", 14, "15/08/2012", true)]
+        [InlineData("2012", 16, "31/03/2013", true)]
+        [InlineData("2012", 16, "31/03/2012", false)]
+        [InlineData("2012", 17, "01/04/2012", true)]
+        [InlineData("2012", 17, "31/03/2013", true)]
+        [InlineData("2012", 17, "31/03/2012", false)]
+        [InlineData("2012", 17, "not a date", false)]
+        [InlineData("2015", 11, "29/02/2016", true)]
+        [InlineData("2013", 1, "30/04/2012", false)]
+        public void IsValidPeriodDate_checks_the_active_return_period(string FinYear, short Period, string Date, bool Expected)
         {
             // Both values are static, so each case sets them before the check. This call runs
             // outside TestDb.AnswerMessageBoxes, so with false it must not raise a message box.
+            Program.cFinYear = FinYear;
+            Program.nPeriod = Period;
+            Assert.Equal(Expected, new ClsCommon().IsValidPeriodDate(Date, false));
+        }
+
+        [Theory]
+        [InlineData(1, "31/03/2012", "01/04/2012 to 30/04/2012")]
+        [InlineData(13, "01/07/2012", "01/04/2012 to 30/06/2012")]
+        [InlineData(16, "31/12/2012", "01/01/2013 to 31/03/2013")]
+        public void IsValidPeriodDate_tells_the_user_the_bounds_of_the_period(short Period, string Date, string Bounds)
+        {
+            // Each date lies one day outside its period of 2012: before the start for periods 1
+            // and 16, and past the end for period 13.
             Program.cFinYear = "2012";
             Program.nPeriod = Period;
-            Assert.Equal(Expected, new ClsCommon().IsValidPeriodDate(Date, false));
-        }
-
-        [Fact]
-        public void IsValidPeriodDate_tells_the_user_the_bounds_of_the_period()
-        {
-            // Period 13 of 2012 runs from 01/04/2012 to 30/06/2012, as the expected message shows,
-            // so 01/07/2012 is one day past its end.
-            Program.cFinYear = "2012";
-            Program.nPeriod = 13;
             bool ok = true;
             // AnswerMessageBoxes runs the check and collects the texts of the boxes it raises. ok
             // starts true, so the assertion proves the call returned false.
-            var Shown = TestDb.AnswerMessageBoxes(() => ok = new ClsCommon().IsValidPeriodDate("01/07/2012"));
+            var Shown = TestDb.AnswerMessageBoxes(() => ok = new ClsCommon().IsValidPeriodDate(Date));
             Assert.False(ok);
-            Assert.Equal(new[] { "Date must be within the return period 01/04/2012 to 30/06/2012." }, Shown);
+            Assert.Equal(new[] { "Date must be within the return period " + Bounds + "." }, Shown);
         }
     }
 }
